The spectator panel asks for the list of live games only once, when it opens. Games that start afterwards never appear, and games that end stay listed until the player closes and reopens the panel. If the network is down at that moment, the list stays empty even after the connection returns. While the panel is open, the list should refresh itself at a steady pace without flashing the wait notice, and it should stop once the player has picked a game. A single click on a row should send exactly one join request.

Today OnEnable is the only place that asks for the list. It checks GameStatus.NetWorkStatus() and gamePlayModel.loginNetWork, shows the wait notice, and sends "get_spectators_list" through SmartFox.smartExtension. The reply later reaches showList, which destroys the old rows and builds new ones from GameFactory.GetInstance().spectatorsList. Nothing asks again while the panel stays up, so the rows are a snapshot from the moment of opening. When the first check fails, the player sees cannotConnect and an empty grid, and only closing and reopening the panel tries again.

The missing piece is a repeating request that runs while the component is active. MonoBehaviour already provides Update, and the panel is switched with SetActive. Update therefore runs exactly while the panel is shown and stops when it is hidden, so I don't need a coroutine or a separate stop path. I plan a countdown, refreshTimer, that starts at a REFRESH_INTERVAL of 10 seconds and is reduced by Time.deltaTime. When it runs out, it resets and sends the same extension request again, with the same "get_spectators_list", "", "" arguments, so the server side and JsonParse see nothing new.

The automatic requests have to stay quiet. The wait notice in OnEnable fits a request the player just triggered. Putting it up every ten seconds would block the panel over and over. For the same reason, a failed connection check during a background tick shows no cannotConnect notice. The tick simply does nothing, and the next tick tries again. The offline case then heals itself: once NetWorkStatus and loginNetWork are true again, the next tick fills the list without any action from the player. The opening request keeps its notice and its cannotConnect branch as they are.

I also want requests not to pile up when the server is slow. A waitingForList flag is set whenever a request goes out, through one small requestList helper used by both OnEnable and Update, and is cleared at the start of showList. If the timer runs out while a reply is still pending, that tick sends nothing and only clears the flag. A lost reply therefore delays the refresh by one interval and never stops it for good. A flag that only showList clears would lock refreshing forever after one dropped reply, which is worse than the occasional extra request.

Once the player clicks a row and a join goes out through smartPlayerToSpectator, refreshing should stop. Otherwise showList could keep destroying and rebuilding rows underneath a pending join. A joining flag set in ItemOnClick makes Update return early. OnEnable clears joining and waitingForList and resets the timer, so every reopening starts clean even if the panel was hidden mid-request or mid-join. If a join fails and the panel stays open, the list stays frozen until the panel is reopened. That is acceptable, and a further click still sends another join, because I don't block clicks.

ItemOnClick carries an old quirk that the comment describes: the loop does not stop at a match, so two entries with the same room number would each store mySpectatorsModel, show the wait notice and send a join. Since one click now also means "stop refreshing, a join is under way", one click should mean one join. I plan a break after the first matching entry has acted, whether it sent the join or showed cannotConnect. That comment becomes false and has to be rewritten. The file header also describes only the single request on opening, so it needs a sentence about the quiet refresh.

Here is an example. Suppose the panel opens with the connection up and replies come back promptly. Under the present lines there is one request at t=0 and none after it. With the new lines, requests go out at t=0 with the notice, then quietly at roughly 10 and 20 seconds if the panel is open for 25 seconds. Now suppose the reply to the 10-second request is lost. At 20 the flag is still set, so nothing is sent and the flag clears, and at 30 a request goes out again. If the player clicks a row at 15, joining is set and no request follows, whatever the timer says.

For duplicates, take a list holding two entries with roomNum "1024". At present a click on either "1024" row sends smartPlayerToSpectator twice. With the new lines it sends it once, with the first entry stored as mySpectatorsModel. Callers are unaffected. JsonParse still reaches the component by name and calls showList with no arguments, and the host still registers the panel and deactivates it. Clearing waitingForList is the only new thing showList does, and its rows, names, parent and 185-unit spacing stay as they are.

A test should check several things. Advancing time past one interval while the panel is active and connected sends exactly one extra list request and never shows the wait notice. A pending reply suppresses one tick and no more. After a click, no further requests go out. Disabling and re-enabling the panel resets all the flags. A list with a repeated room number produces a single join per click.

@@ -4,7 +4,9 @@
  * cannot-connect notice. JsonParse.getSpectatorsList later fills GameFactory.spectatorsList and
  * calls showList, which rebuilds one row per game. A row's button finds its game again by the
  * row's name and, if still connected, stores that game and passes its room number to
- * SmartFox.smartPlayerToSpectator.
+ * SmartFox.smartPlayerToSpectator. While the panel stays open and no game has been chosen, the
+ * list is asked for again every REFRESH_INTERVAL seconds, quietly: no wait notice, and no
+ * cannot-connect notice when offline, so the next tick simply tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,35 @@
     /// </summary>
     private List<GameObject> spectatorObjList = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between automatic refreshes while the panel stays open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 10f;
+
+    /// <summary>
+    /// Time left until the next automatic refresh.
+    /// </summary>
+    private float refreshTimer = REFRESH_INTERVAL;
+
+    /// <summary>
+    /// True from a list request until showList runs, so requests do not pile up.
+    /// </summary>
+    private bool waitingForList = false;
+
+    /// <summary>
+    /// True once a game has been chosen; the list is then no longer refreshed behind the join.
+    /// </summary>
+    private bool joining = false;
+
     void OnEnable()                                               //UI显示时获取观战列表
     {
+        joining = false;
+        waitingForList = false;
+        refreshTimer = REFRESH_INTERVAL;
         if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
         {
             GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
-            SmartFox.smartExtension("get_spectators_list", "", "");
+            requestList();
         }
         else
         {
@@ -32,8 +57,39 @@
         }
     }
 
+    void Update()                                                 //UI显示期间定时刷新观战列表
+    {
+        if (joining)
+        {
+            return;
+        }
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0)
+        {
+            return;
+        }
+        refreshTimer = REFRESH_INTERVAL;
+        // A reply still pending skips this tick only, so a lost reply cannot stop refreshing.
+        if (waitingForList)
+        {
+            waitingForList = false;
+            return;
+        }
+        if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
+        {
+            requestList();
+        }
+    }
+
+    private void requestList()
+    {
+        waitingForList = true;
+        SmartFox.smartExtension("get_spectators_list", "", "");
+    }
+
     public void showList()
     {
+        waitingForList = false;
         //清除已有的展示对局
         for (int i = 0; i < spectatorObjList.Count; i++)
         {
@@ -66,8 +122,8 @@
     {
         for (int i = 0; i < GameFactory.GetInstance().spectatorsList.Count; i++)
         {
-            // The loop does not stop at a match, so two entries with the same room number each
-            // act.
+            // Only the first entry with the row's room number acts, so one click sends at most
+            // one join request.
             if (GameFactory.GetInstance().spectatorsList[i].roomNum.Equals(obj.transform.parent.name))
             {
                 if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
@@ -75,12 +131,15 @@
                     // Stored so the chosen game outlasts this click.
                     GameFactory.GetInstance().mySpectatorsModel = GameFactory.GetInstance().spectatorsList[i];
                     GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
+                    // Stops the automatic refresh so rows are not rebuilt behind the join.
+                    joining = true;
                     SmartFox.smartPlayerToSpectator(GameFactory.GetInstance().mySpectatorsModel.roomNum);
                 }
                 else
                 {
                     GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cannotConnect();
                 }
+                break;
             }
         }
     }
